In CompatibilityMap's sort comparison, the Proton and Wine branches each spell out the same "use the rating, or a fallback when it is missing" logic as separate if/else blocks for both entries. That is about forty lines where four would do, and the fallbacks are hard to spot. The comparison should read plainly, with exactly the same ordering as today.

Inside the comparison delegate that Sort hands to compatibilityPairs.Sort, the Proton branch declares firstRating and secondRating without a value. For each pair it then runs an if/else on ProtonRating.HasValue, assigning ProtonRating.Borked when the rating is missing and ProtonRating.Value otherwise. The Wine branch repeats this for firstWineRating and secondWineRating, with WineRating.Garbage as the fallback. That makes four copies of one pattern. The fallback value, which is the only thing that actually differs, sits inside the bulk of each block. The comments before each block state the fallback, but the code does not say it nearly as directly.

C# already has a plain way to say "the nullable value, or this default": the null-coalescing operator. Writing firstPair.State.ProtonRating ?? ProtonRating.Borked gives a non-nullable ProtonRating, so each declaration becomes one line with an explicit type, like the current declarations. Inside this delegate, ProtonRating refers to the enum type, as it already does in the existing ProtonRating.Borked references. Nullable's GetValueOrDefault(ProtonRating.Borked) would work just as well. A shared generic helper that takes the two pairs and a selector would remove even more repetition, but it brings in a lambda and a type parameter just to hide two one-line expressions per branch, so I don't think it pays off. The long if/else chains in Status.ToString are also repetitive. However, they produce the rendered markup, and the Proton and Wine chains differ in their final fallback, so I am leaving them out of this tidy-up.

Behaviour has to stay the same. Each rewritten expression yields exactly what the if/else yielded: the stored value when HasValue is true, and the named fallback when it is false. The CompareTo calls and the comments about Borked and Garbage are unchanged, and those comments stay accurate. The type-order fallback and the ordinal name comparison further down are not touched. Nothing public changes, so Classifier, CacheService, the visual generators and the tests that build maps keep working as they do now.

Two examples. Take two Proton entries, one with no rating and one rated Gold. Today the first becomes Borked through the if branch and the result is Borked.CompareTo(Gold). After the rewrite the ?? produces Borked and the same CompareTo runs, so the sign still follows the enum's underlying values. Now take two Wine entries that are both unrated. Both become Garbage today and both become Garbage after the rewrite, so the comparison returns 0 and their relative order is still left to the unstable List.Sort either way.

A test should check that an unrated Proton entry sorts in the same position as a Borked one relative to a rated entry. It should check the same for an unrated Wine entry against Garbage. That keeps the fallbacks from drifting if this code is reshaped again.

@@ -40,48 +40,16 @@
             {
                // A missing rating counts as Borked, so unrated Proton entries sort alongside
                // Borked ones.
-               ProtonRating firstRating;
-               if (!firstPair.State.ProtonRating.HasValue)
-               {
-                  firstRating = ProtonRating.Borked;
-               }
-               else
-               {
-                  firstRating = firstPair.State.ProtonRating.Value;
-               }
-               ProtonRating secondRating;
-               if (!secondPair.State.ProtonRating.HasValue)
-               {
-                  secondRating = ProtonRating.Borked;
-               }
-               else
-               {
-                  secondRating = secondPair.State.ProtonRating.Value;
-               }
+               ProtonRating firstRating = firstPair.State.ProtonRating ?? ProtonRating.Borked;
+               ProtonRating secondRating = secondPair.State.ProtonRating ?? ProtonRating.Borked;
                // The result follows the ProtonRating enum's underlying values.
                return firstRating.CompareTo(secondRating);
             }
             if (firstPair.State.Type == StatusType.WINE && secondPair.State.Type == StatusType.WINE)
             {
                // Unrated Wine entries are treated as Garbage, mirroring the Proton case.
-               WineRating firstWineRating;
-               if (!firstPair.State.WineRating.HasValue)
-               {
-                  firstWineRating = WineRating.Garbage;
-               }
-               else
-               {
-                  firstWineRating = firstPair.State.WineRating.Value;
-               }
-               WineRating secondWineRating;
-               if (!secondPair.State.WineRating.HasValue)
-               {
-                  secondWineRating = WineRating.Garbage;
-               }
-               else
-               {
-                  secondWineRating = secondPair.State.WineRating.Value;
-               }
+               WineRating firstWineRating = firstPair.State.WineRating ?? WineRating.Garbage;
+               WineRating secondWineRating = secondPair.State.WineRating ?? WineRating.Garbage;
                return firstWineRating.CompareTo(secondWineRating);
             }
             // Example: a NATIVE entry against a WINE entry gives 0 - 4 = -4, so the native one
